A page's head always prints as just the charset tag. A title set on it, or elements added to it, silently vanish from the output, so exported pages can have neither a name nor a stylesheet. Both should appear; an untouched head must print as it does today.

Head has a public Title field, yet its ToString writes only the opening tag, the UTF-8 content-type meta and the closing tag. Its summary says outright that Title and any children are ignored. So a caller can set a title or add a style element, get no error, and find nothing of it in the page. The chat export sets inline styles on its elements and writes the whole document out as UTF-8 bytes, so a title and a shared style block are natural things for it to want next.

I make Head write what it is already given, in place of a new option or a separate way of passing raw head markup. The order is meta, then title, then children. The charset declaration should stay first, because it governs how the text after it is read, and a title may well hold non-ASCII characters. Children go through their own ToString, each followed by a newline.

With Title set to "Chats" and no children, the present code gives the head tag, the meta line and the closing tag; the new code puts a line reading <title>Chats</title> between the meta and the closing tag. With Title null or empty and no children, both give the same text, so a document that leaves its head alone does not change. I check Elements for null before the loop, because a head whose list is null prints fine today and should keep doing so. Any code that already sets Title or adds head children will start to see them in the output, which is the point, but such places still have to be checked.

Title is written verbatim, the rule the header comment already sets for attribute values and Content, so a title of "A & B" has to arrive as "A &amp; B". Encoding it here would double-encode text from callers who follow that rule, as the export does with its "To:" line. The header comment and the summary both need to match the new behaviour. Tests should pin the untouched head exactly, the title's position after the meta, an empty title producing no title tag, and children appearing in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * A small HTML tree. Element holds a tag name, attributes, raw content and children, and ToString
  * serialises the tree recursively. Head, Body and Document override ToString with fixed wrappers,
- * so a Document prints as a doctype, a UTF-8 meta head and the body's children. Attribute values
- * and Content are emitted verbatim, so callers must encode any text themselves.
+ * so a Document prints as a doctype, a head (UTF-8 meta, optional title, children) and the body's
+ * children. Attribute values, Content and the head's Title are emitted verbatim, so callers must
+ * encode any text themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,8 @@
         public string Title;
 
         /// <summary>
-        /// Title and any children are ignored; the head is always just the UTF-8 content-type meta
-        /// tag.
+        /// Writes the UTF-8 content-type meta tag, then the title if Title is set, then the
+        /// children. Head's own attributes and Content are left out.
         /// </summary>
         public override string ToString()
         {
@@ -160,21 +161,11 @@
             world.AppendLine();
             world.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset = utf-8\" />");
             world.AppendLine();
-            world.Append("</head>");
-            return world.ToString();
-        }
-    }
-
-    public class Body : Element
-    {
-        /// <summary>
-        /// Only the children are written; Body's own attributes and Content are left out.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder world = new StringBuilder();
-            world.Append("<body>");
-            world.AppendLine();
+            if (!string.IsNullOrEmpty(Title))
+            {
+                world.Append("<title>" + Title + "</title>");
+                world.AppendLine();
+            }
             if (Elements != null)
             {
                 foreach (var child in this.Elements)
@@ -183,6 +174,29 @@
                     world.AppendLine();
                 }
             }
+            world.Append("</head>");
+            return world.ToString();
+        }
+    }
+
+    public class Body : Element
+    {
+        /// <summary>
+        /// Only the children are written; Body's own attributes and Content are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder world = new StringBuilder();
+            world.Append("<body>");
+            world.AppendLine();
+            if (Elements != null)
+            {
+                foreach (var child in this.Elements)
+                {
+                    world.Append(child.ToString());
+                    world.AppendLine();
+                }
+            }
             world.Append("</body>");
             return world.ToString();
         }
